The table tests only ever save a grid of height 1 with no islets, and every blob they use is a few bytes long. A real map has many rows, carries islet data and easily passes 64 KB of cells, so saving could lose the height, mix up the two blobs or cut a long one short without any test failing. I want the tests to cover saving, re-saving, reading back and listing a full-size grid with both blobs filled. They should also show that re-saving one grid leaves the other row alone. All existing checks must stay.

The Grid helper is what the tests use to build something to Commit, and it always sets height to 1 and never touches islets. Every grid saved through it therefore has the same height and a null islets. The helper is convenient for short cases, but it decides what Commit can be tested with, and two of the table's columns never get an interesting value.

The upsert test shows the effect. It saves id 5 with width 3, saves it again with width 2, and then selects width, name, blocks and islets. Height is not selected at all, and the later comparison on the object filled by Update leaves it out too. If Commit dropped height from its update part, or Update skipped it, nothing here would notice. Because the helper writes 1 both times, selecting height alone would still not expose a stale value on the second save. The value has to change as well.

I add height and islets to the helper as trailing optional parameters, with defaults of 1 and null. Calls that pass five arguments keep building what they build today, which matters because the upsert test relies on islets being null in the database: it sets read.islets to a single 9 and expects Update to leave it alone. The alternative is to assign grid.height and grid.islets by hand in each test that needs them, but that spreads set-up over the test bodies when a helper already exists to hold it.

In the upsert test the second save of id 5 now uses height 4. The row used to be checked as width 2, the new name, the bytes 0 and 1, and NULL; now it is checked as 2, 4, the name, the bytes and NULL. A Commit that forgot height on an existing id would leave 1 there and fail. The object read by Update is compared with 4 too. Right after the second save I also check that row 6 still holds width 1, height 1, "other" and two NULLs. An update that reached past its id would otherwise only be caught by the returned count.

The larger gap is size, which gets its own test. A grid of 300 by 250 has 75000 cells, and at one byte per cell that is more than the 65535 bytes a plain blob column can hold. The columns are probably declared wide enough already, but a declaration does not prove that a long value survives the parameter, the insert and the read. The present blobs of one to three bytes cannot show truncation at all.

The contents matter as much as the length. Blocks repeats 0 to 250 and islets repeats 0 to 240, so both include zero, the quote and the backslash, which are the bytes a badly built statement would damage. The different periods make the arrays first differ at index 241, where blocks holds 241 and islets has wrapped to 0. Swapping the two columns therefore fails the comparison, as does losing the tail.

The test then saves the same id again with width and height exchanged and the two blobs exchanged. The first save should return 1 and the second 2, the same counts the upsert test expects. After each save I compare the stored row, an object refreshed by Update, and the single object from GetTables, so a failure points at the writing or at one of the two ways of reading. Reusing the same read object for the second Update also checks that filled fields are overwritten by non-null columns. A small Fields helper puts an object's values in the order of the select, so one expected array serves all three comparisons.

I leave one case out on purpose: saving null over a blob that is already filled. Whether that should clear the column or keep it is a decision about Commit, and these tests do not state it anywhere I would want to guess from. The server's packet limit also has to allow two 75000-byte values in one statement; the usual defaults are far above that, but a test database with an unusually small limit would need checking.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Table layer in-process against the MariaDB through MySqlAdapter. It covers the
  * columns CreateTable builds, Commit inserting or updating by id, Update reading a row back,
- * Delete by id and GetTables mapping every row. The static constructor drops the tables once, so
+ * Delete by id, GetTables mapping every row, and a full-size map whose blobs are longer than a
+ * plain blob column holds. The static constructor drops the tables once, so
  * the first CreateTable really creates them. Each instance opens a connection and empties grid, so
  * every test starts with no rows; Dispose closes it.
  */
@@ -29,13 +30,21 @@
         public void Dispose() { adapter.Close(); }
 
         /// <summary>
-        /// Height is fixed at 1 and islets is left unset, so it stays null.
+        /// Height is 1 and islets is null unless the test passes its own.
         /// </summary>
-        static TGrid Grid(MySqlAdapter adapter, int id, string name, int width, byte[] blocks)
+        static TGrid Grid(MySqlAdapter adapter, int id, string name, int width, byte[] blocks, int height = 1, byte[] islets = null)
         {
             var grid = Table.CreateTable<TGrid>(adapter);
-            grid.id = id; grid.name = name; grid.width = width; grid.height = 1; grid.blocks = blocks;
+            grid.id = id; grid.name = name; grid.width = width; grid.height = height; grid.blocks = blocks; grid.islets = islets;
             return grid;
+        }
+
+        /// <summary>
+        /// The values in the order the full-size test selects the columns.
+        /// </summary>
+        static object[] Fields(TGrid grid)
+        {
+            return new object[] { grid.id, grid.width, grid.height, grid.name, grid.blocks, grid.islets };
         }
 
         [Fact]
@@ -62,10 +71,12 @@
             const string name = "it's; drop table grid; --";
             Assert.Equal(1, Grid(adapter, 5, name, 3, new byte[] { 1, 0, 1 }).Commit());
             Assert.Equal(1, Grid(adapter, 6, "other", 1, null).Commit());
-            var grid = Grid(adapter, 5, name + "!", 2, new byte[] { 0, 1 });
+            var grid = Grid(adapter, 5, name + "!", 2, new byte[] { 0, 1 }, 4);
             // 1 for a new id; 2 when the id already exists and the row changes.
             Assert.Equal(2, grid.Commit());
-            Assert.Equal(new object[] { 2, name + "!", new byte[] { 0, 1 }, DBNull.Value }, Maria.Rows("select width,name,blocks,islets from grid where id=@p0", 5).Single());
+            Assert.Equal(new object[] { 2, 4, name + "!", new byte[] { 0, 1 }, DBNull.Value }, Maria.Rows("select width,height,name,blocks,islets from grid where id=@p0", 5).Single());
+            // The second Commit of id 5 leaves the other row as it was.
+            Assert.Equal(new object[] { 1, 1, "other", DBNull.Value, DBNull.Value }, Maria.Rows("select width,height,name,blocks,islets from grid where id=@p0", 6).Single());
 
             var read = Table.CreateTable<TGrid>(adapter);
             read.id = 5;
@@ -73,7 +84,7 @@
             // stays {9}.
             read.islets = new byte[] { 9 };
             read.Update();
-            Assert.Equal(new object[] { 2, name + "!", new byte[] { 0, 1 }, new byte[] { 9 } }, new object[] { read.width, read.name, read.blocks, read.islets });
+            Assert.Equal(new object[] { 2, 4, name + "!", new byte[] { 0, 1 }, new byte[] { 9 } }, new object[] { read.width, read.height, read.name, read.blocks, read.islets });
             var missing = Table.CreateTable<TGrid>(adapter);
             missing.id = 99;
             missing.Update();
@@ -84,6 +95,34 @@
             // Delete returns the rows removed: 0 when the id is absent.
             Assert.Equal(0, missing.Delete());
             Assert.Equal(new object[] { 6 }, Maria.Rows("select id from grid").Single());
+        }
+
+        [Fact]
+        public void FullSizeGridKeepsItsHeightAndBothBlobsThroughCommitUpdateAndGetTables()
+        {
+            // 75000 cells, more than the 65535 bytes a plain blob column holds. The two patterns
+            // differ, so swapped columns show up as well as a lost tail.
+            const int width = 300, height = 250;
+            const string select = "select id,width,height,name,blocks,islets from grid";
+            var blocks = Enumerable.Range(0, width * height).Select(i => (byte)(i % 251)).ToArray();
+            var islets = Enumerable.Range(0, width * height).Select(i => (byte)(i % 241)).ToArray();
+            var read = Table.CreateTable<TGrid>(adapter);
+            read.id = 7;
+
+            var expected = new object[] { 7, width, height, "big", blocks, islets };
+            Assert.Equal(1, Grid(adapter, 7, "big", width, blocks, height, islets).Commit());
+            Assert.Equal(expected, Maria.Rows(select).Single());
+            read.Update();
+            Assert.Equal(expected, Fields(read));
+            Assert.Equal(expected, Fields(Table.GetTables<TGrid>(adapter).Single()));
+
+            // Saving the id again with the sizes and the blobs exchanged replaces all four.
+            expected = new object[] { 7, height, width, "big", islets, blocks };
+            Assert.Equal(2, Grid(adapter, 7, "big", height, islets, width, blocks).Commit());
+            Assert.Equal(expected, Maria.Rows(select).Single());
+            read.Update();
+            Assert.Equal(expected, Fields(read));
+            Assert.Equal(expected, Fields(Table.GetTables<TGrid>(adapter).Single()));
         }
 
         [Fact]
